The converter only turns one workflow instance or one audit-trail entry into a WorkflowInstanceInformation at a time. Anyone who wants a workflow's history, meaning its audit entries with the current state at the end, has to write that loop themselves. Each caller then decides its own ordering and where the live state goes. The converter should produce that history directly, in one uniform shape, with predictable ordering and the same field mapping as the single-item conversions.

Today the class has two static methods. Each builds a new WorkflowInstanceInformation and copies the same ten fields, one from a WorkflowInstance and one from a WorkflowInstanceAuditTrail. Attributes goes into the singular Attribute property. The conversion works on one object at a time. The manager code projects audit entries through the single-entry copy inside a query and keeps only LastOrDefault. Anything that needs the whole trail, or the trail plus the live state, has to build the list itself. The file's own job is to give both sources one shape, so producing a history in that shape belongs here.

I want two additions. The first, CopyWorkflowInstanceAuditTrailToWorkflowInstanceHistory, takes an IEnumerable of audit entries and returns a List of information objects. The second, CopyWorkflowInstanceHistory, takes the live WorkflowInstance as well and appends its conversion last, so the final element describes the current state. Both convert every item through the existing single-item methods rather than copying fields again. The comment in the audit method already warns that a new field must be set in both copies. A third hand-written mapping would make that drift worse, so routing through the existing methods keeps one mapping per source.

I keep the order in which the sequence yields entries and do not sort. Sorting by LastModifiedOn is tempting, but I only know that the property gets copied, not its type or whether it can be empty. Equal timestamps would also make the order unstable. The caller, probably reading from storage in insertion order, knows the right order better. For the same reason I do not drop a final audit entry that matches the live instance. WorkflowInstanceInformation has no equality I can rely on, and guessing which fields mean "same state" would be fragile. The comment states plainly that such a trail yields the current state twice.

On nulls I follow the existing methods rather than add guards. A null sequence throws NullReferenceException when foreach asks it for an enumerator. A null entry throws inside the audit copy when it reads WorkflowInstanceId, exactly as a direct call would. A null live instance throws the same way from the instance copy, after the trail has been converted. An empty trail gives an empty list from the first method. The second method then gives a one-element list equal to the plain instance copy. The returned List is freshly built on every call, so callers may add to it without affecting anything else.

Take an example: a trail of two entries with StateName "Draft" and then "Approved", and a live instance in "Approved". Today no single call covers this. The caller loops and gets whatever order and placement it codes. With the new methods, the trail-only call returns two items with StateName "Draft", "Approved". The combined call returns three: "Draft", "Approved", "Approved", the last built from the live instance with its Attributes in Attribute. Tests should pin these: order preserved, live state last, an empty trail giving zero items or one, and every item's fields matching the single-item copy, including Attribute.

Besides the two methods, the header comment says there are two static methods, which stops being true, so I reword it. The audit method's comment gains a line saying the history methods go through it. The file needs a using for System.Collections.Generic for List and IEnumerable. Existing signatures stay as they are, so the manager's calls compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Builds WorkflowInstanceInformation objects from either a live WorkflowInstance or a
  * WorkflowInstanceAuditTrail entry by copying the same ten fields, so callers can treat both
- * sources in one shape. The two static methods share no state and can be called in any order.
+ * sources in one shape. It can also turn a whole audit trail, optionally followed by the live
+ * instance, into an ordered list of such objects. All methods are static, share no state and
+ * can be called in any order.
  */
+using System.Collections.Generic;
 using com.syvoto.web.wrokflows.DTOs;
 using com.syvoto.web.wrokflows;
 
@@ -35,6 +38,7 @@
         {
             // Uses the same field mapping as the instance copy above, so a field added to
             // WorkflowInstanceInformation must be set in both methods for their results to match.
+            // The history methods below convert every audit entry through this method.
             return new WorkflowInstanceInformation()
             {
                 WorkflowInstanceId = auditTrail.WorkflowInstanceId,
@@ -49,5 +53,30 @@
                 Attribute = auditTrail.Attributes
             };
         }
+
+        // copy a workflow instance audit trail to a list of workflow instance info
+        public static List<WorkflowInstanceInformation> CopyWorkflowInstanceAuditTrailToWorkflowInstanceHistory(IEnumerable<WorkflowInstanceAuditTrail> auditTrail)
+        {
+            // Entries keep the order in which the sequence yields them; nothing is sorted or
+            // removed. A null sequence or a null entry throws NullReferenceException, the same
+            // as the single-entry copy does for a null argument.
+            List<WorkflowInstanceInformation> history = new List<WorkflowInstanceInformation>();
+            foreach (WorkflowInstanceAuditTrail auditEntry in auditTrail)
+            {
+                history.Add(CopyWorkflowInstanceAuditTrailToWorkflowInstanceInformation(auditEntry));
+            }
+            return history;
+        }
+
+        // copy a workflow instance audit trail followed by the live workflow instance to a list of workflow instance info
+        public static List<WorkflowInstanceInformation> CopyWorkflowInstanceHistory(WorkflowInstance workflowInstance, IEnumerable<WorkflowInstanceAuditTrail> auditTrail)
+        {
+            // The live instance is always added last, after the audit entries, so the final
+            // element describes the current state. It is not compared against the last audit
+            // entry, so a trail that already records the current state yields it twice.
+            List<WorkflowInstanceInformation> history = CopyWorkflowInstanceAuditTrailToWorkflowInstanceHistory(auditTrail);
+            history.Add(CopyWorkflowInstanceToWorkflowInstanceInformation(workflowInstance));
+            return history;
+        }
     }
 }
